A query field knows the chain of relationships that leads to it, but it cannot say whether that chain goes through a given relationship. Code that wants to group or filter fields by related entity must compare segments itself. Let a field answer this, respecting order and exact names.

Path holds the chain from the primary entity to the field as a plain list of strings, and the class offers it only as a property. Anyone asking whether a field sits behind a particular relationship has to walk that list by hand. The query builder for OData already loops over the Path of each selected field, so the order of the segments carries meaning, and a question about them belongs on the field itself.

I want a method that takes a chain of relationships and tells whether Path begins with it. Joining the segments into one text and testing its start is tempting, but a chain of "Group" would then also match a first segment of "Group Lead". Looking for a name anywhere in the list ignores the position, and the same relationship name may lead somewhere else further down. Comparing segment by segment from the start avoids both. The argument is a read-only list, so a caller can pass an array or the Path of another field.

Take a Path of "Supervisor", "Group", "Full Name". Today the class gives no answer for any chain. With the method, "Supervisor", "Group" gives true, "Group" alone gives false because the first segment differs, and "supervisor" gives false because case counts. A chain of four segments gives false before any segment is read, so the index never runs past the end of Path.

An empty chain matches every field, since it stands for the primary entity. Path has a public setter and may be null, which I treat as having no segments: the empty chain still matches and any longer one does not. A test should pin down these cases, plus the complete Path matching itself. Path keeps its type and accessors, so code that reads or assigns it is unaffected; its documentation should state that the order is significant, because the answer now depends on it.

@@ -16,6 +16,9 @@
         /// Full Entity path specification. This is the chain of relationships from 
         /// primary entity to current field? ["Information Technology Supervisors"]["Information Technology Group"]["Information Technology"]["Information Technology Supervisor"]["Full Name"]
         /// </summary>
+        /// <remarks>
+        /// The order of the segments is significant, see <see cref="IsReachedThrough"/>.
+        /// </remarks>
         public System.Collections.Generic.List<string> Path { get; set; }
 
         /// <summary>
@@ -60,6 +63,24 @@
         public virtual object Clone() { return new EntitiesQueryField(this); }
 
         /// <summary>
+        /// Whether Path begins with the given relationships, in the same order. Names are compared
+        /// exactly, including case. An empty chain matches every field.
+        /// </summary>
+        /// <param name="relationships">Relationship names, starting from the primary entity.</param>
+        public bool IsReachedThrough(System.Collections.Generic.IReadOnlyList<string> relationships)
+        {
+            // A null Path counts as having no segments.
+            int segmentCount = Path == null ? 0 : Path.Count;
+            if (relationships.Count > segmentCount) return false;
+
+            for (int i = 0; i < relationships.Count; i++)
+            {
+                if (Path[i] != relationships[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Serializes the EntitiesQueryField to JSON
         /// </summary>
         /// <returns></returns>
